In the profit/loss band drawing, it is hard to see what each of the three levels gets. The loops that price and paint them track position with a counter advanced by hand, including on the skip path. The lower price, the label text and the label height are each first given the upper level's value and then overwritten. Please make each level's price, text and placement readable in one spot, with the position impossible to get out of step. Prices, labels, positions and drawing order on the chart must stay exactly as they are.

The band has three levels whose meaning comes purely from their position: upper, entry, lower. Two loops depend on that position. One walks LineConfigs and fills ProfitLossConfigLines, the other walks ProfitLossConfigLines and paints lines and labels. Both use foreach over the items and keep a separate i beside it, which is the root of the awkwardness: the loop form says the position is irrelevant, while nearly every decision in the body depends on it.

The painting loop shows the cost best. An item that is null or unchecked is skipped with continue, so the counter has to be advanced on that path as well as at the bottom of the body. A comment exists only to explain this. If someone adds another early exit and forgets the increment, an unchecked upper level makes the entry line take the upper label, and nothing fails loudly. A for loop advances i on continue by itself, so the comment and both increments become unnecessary.

The second awkwardness is assigning a default and then correcting it. In the pricing loop, newPrice starts as BasePrice * (1 + item.Scale) for both configs and is rounded with the flag true for the first and false otherwise. The comments then admit that the lower level's value is thrown away and recomputed downward. With a base of 100 and a lower Scale of 0.03, the present lines first work out 103, round it, and only afterwards settle on 97. A reader meets an upward price for a downward level and has to read on to learn that it does not count.

I want newPrice declared without a value and set once per branch. The first config takes the upward formula with the flag true, and the other branch keeps the existing entry-line insertion and downward price. For the same base of 100, an upper Scale of 0.05 still gives 105 and a lower Scale of 0.03 still gives 97, assuming both already sit on the price step. The 103 is simply never computed. The compiler also helps now, because a branch that forgets to set newPrice no longer builds.

That drops one call to DrawlineUtil.GetNearestPrice for the lower level, the one whose result is discarded. The method takes a price, a step and a flag and returns a number, so it is probably a pure rounding helper, and skipping the call should have no effect. It is still worth a quick look at its body. The GetPriceStep call stays inside the loop where it is today; moving it out would be a separate decision about how often the chart is asked.

Using a plain else for the lower level assumes that the pricing loop only ever sees two configs. The existing comment speaks of the second config, and the profit, entry, loss order only makes sense with exactly two, so I take that as given; the condition guarding the call should be checked to confirm it. With a third config the present code would price it upward with the flag false, which has no meaning in this layout anyway.

The label text follows the same overwrite pattern. Every checked item first gets the FirstContent form, then i == 1 replaces it with the entry text and i == 2 replaces it with the SecondContent form. For the entry line this formats a price, a difference and a percentage that nobody ever sees. A switch on i gives each level its own case: 1 for the entry, 2 for the lower, and default for the upper. I keep the upper form as the default because that is precisely what the present lines do for any other position.

Take prefix "A", price 105, base 100 and digit "F2". The present lines give "A:105.00(5.00, 5.00%)", and the default case gives the same string because the expression is unchanged. For the entry line with upper 110 and lower 95, the distances are 10 and 5, so the ratio reads 2.00, or 0.50 when ID is 107. The ratio is still worked out only for the entry, so when the two distances are odd, for example a lower level sitting exactly on the base, the division behaves as it does now.

The vertical placement gets the same treatment. Suppose a line is at Y 200 and the text is 12 high. The upper label starts at 177, the entry label at 189 and the lower one at 205. Today the entry passes through 177 on its way to 189; afterwards it is assigned 189 directly. This has to be a second switch instead of sharing the first, because the height is only known once formattedText has been built from labelContent.

I did consider giving the three positions names, or carrying the label form on each LinePropertyConfig. Names alone would leave the hand-kept counter and the overwriting in place, and extending the config type would reach into a model that other drawings probably share. I also considered a conditional expression for the height, but three outcomes nested in one line read worse than a switch. Switch statements are plain C# that any compiler building this class accepts, so I stay with those.

Indexing instead of enumerating has one small consequence: foreach over a list throws if the list changes during the walk, while an indexed loop does not. Neither loop body changes the list it is walking; the pricing loop appends to ProfitLossConfigLines while reading LineConfigs. The bear and bull profit/loss lines both derive from this class, and no signature or member they could use changes, so they need no adjustment.

A test should pin the outcome per position. With base 100 and scales 0.05 and 0.03, the list should hold 105, the entry, then 97. The most valuable case is an unchecked upper level: the entry must still show the opening price and ratio, and the lower must still use SecondContent and hang below its line. Running the ratio for ID 107 and for another ID covers the remaining branch. The drawn text and rectangles should match today's output in every one of these.

@@ -117,22 +117,21 @@
         /// </summary>
         private void UpdateCheckedLineConfigPoint()
         {
-            int i = 0;
-            foreach (var item in LineConfigs)
-            {
-                double newPrice = BasePrice * (1 + item.Scale);
+            for (int i = 0; i < LineConfigs.Count; i++)
+            {
+                var item = LineConfigs[i];
                 double step = ChartFunction.GetPriceStep();
-                #region 对指定配置的Price做取整处理
-                // The upper level rounds with flag true and the lower with false; the value
-                // computed here for the lower level is replaced below.
-                if (i == 0) newPrice = (double)DrawlineUtil.GetNearestPrice(newPrice, step, true); else newPrice = (double)DrawlineUtil.GetNearestPrice(newPrice, step, false);
-                #endregion
+                double newPrice;
                 #region 多空方块
-                // For the second config, the entry line is inserted first so the list ends up as
-                // profit, entry, loss. The loss price is then recomputed downward from BasePrice;
-                // e.g. base 100 and Scale 0.03 give 97. This replaces the value computed above and
-                // is rounded to the price step with the flag false.
-                if (i == 1)
+                // The upper level is priced upward from BasePrice and rounded to the price step
+                // with the flag true. For the second config, the entry line is inserted first so
+                // the list ends up as profit, entry, loss, and the loss price is taken downward
+                // from BasePrice with the flag false; e.g. base 100 and Scale 0.03 give 97.
+                if (i == 0)
+                {
+                    newPrice = (double)DrawlineUtil.GetNearestPrice(BasePrice * (1 + item.Scale), step, true);
+                }
+                else
                 {
                     // The entry line sits at the start anchor and is always checked. Opacity 0
                     // means it paints no band of its own, and it has no Price because its label
@@ -169,7 +168,6 @@
                     Content = item.Content
                 };
                 ProfitLossConfigLines.Add(lineProperty);
-                i++;
             }
         }
 
@@ -197,14 +195,11 @@
             DrawBackground(drawingContext, 0, leftX, rightX);
             DrawBackground(drawingContext, 2, leftX, rightX);
 
-            int i = 0;
-            foreach (var item in ProfitLossConfigLines)
-            {
-                // i is still advanced so it keeps matching the list position that picks the label
-                // form.
+            for (int i = 0; i < ProfitLossConfigLines.Count; i++)
+            {
+                var item = ProfitLossConfigLines[i];
                 if (item == null || !item.IsChecked)
                 {
-                    i++;
                     continue;
                 }
                 var startPoint = new Point(leftX, item.FirstPoint.Y);
@@ -222,22 +217,26 @@
                     {
                         profitLossValue *= -1;
                     }
-                    // With prefix "A", price 105, base 100 and digit "F2", this yields
-                    // "A:105.00(5.00, 5.00%)".
-                    string labelContent = this.FirstContent + ":" + item.Price.ToString(digit) + "(" + profitLossValue.ToString(digit) + ", " + (profitLossValue / this.BasePrice * 100).ToString("F2") + "%)";
-                    // The entry label shows the risk-reward ratio instead. Upper 110, base 100 and
-                    // lower 95 give distances 10 and 5, so the ratio is 2.00, or 0.50 for ID 107.
-                    // The upper and lower prices are read even when those levels are unchecked.
-                    if (i == 1)
-                    {
-                        double upperDistance = ProfitLossConfigLines[0].Price - this.BasePrice;
-                        double lowerDistance = this.BasePrice - ProfitLossConfigLines[2].Price;
-                        double ratio = ID == 107 ? lowerDistance / upperDistance : upperDistance / lowerDistance;
-                        labelContent = "开仓:" + this.BasePrice.ToString(digit) + ",风险回报比:" + ratio.ToString("F2");
-                    }
-                    if (i == 2)
-                    {
-                        labelContent = this.SecondContent + ":" + item.Price.ToString(digit) + "(" + profitLossValue.ToString(digit) + ", " + (profitLossValue / this.BasePrice * 100).ToString("F2") + "%)";
+                    string labelContent;
+                    switch (i)
+                    {
+                        case 1:
+                            // The entry label shows the risk-reward ratio. Upper 110, base 100 and
+                            // lower 95 give distances 10 and 5, so the ratio is 2.00, or 0.50 for ID 107.
+                            // The upper and lower prices are read even when those levels are unchecked.
+                            double upperDistance = ProfitLossConfigLines[0].Price - this.BasePrice;
+                            double lowerDistance = this.BasePrice - ProfitLossConfigLines[2].Price;
+                            double ratio = ID == 107 ? lowerDistance / upperDistance : upperDistance / lowerDistance;
+                            labelContent = "开仓:" + this.BasePrice.ToString(digit) + ",风险回报比:" + ratio.ToString("F2");
+                            break;
+                        case 2:
+                            labelContent = this.SecondContent + ":" + item.Price.ToString(digit) + "(" + profitLossValue.ToString(digit) + ", " + (profitLossValue / this.BasePrice * 100).ToString("F2") + "%)";
+                            break;
+                        default:
+                            // With prefix "A", price 105, base 100 and digit "F2", this yields
+                            // "A:105.00(5.00, 5.00%)".
+                            labelContent = this.FirstContent + ":" + item.Price.ToString(digit) + "(" + profitLossValue.ToString(digit) + ", " + (profitLossValue / this.BasePrice * 100).ToString("F2") + "%)";
+                            break;
                     }
                     var formattedText = HelperFunctions.GetFormattedText(labelContent, Theme.Brushes[BrushKeys.F1], Theme.Fonts[FontKeys.Smallest]);
                     // Centres the box between leftX and rightX; the -4 balances the 8 pixels of
@@ -245,16 +244,25 @@
                     double horizontalLocation = startPoint.X + (endPoint.X - startPoint.X) / 2 - (formattedText.Width / 2) - 4;
                     // The upper label sits above its line, the entry label is centred on it and
                     // the lower label hangs 5 pixels below.
-                    double verticalLocation = endPoint.Y - formattedText.Height - 11;
-                    if (i == 1) verticalLocation = endPoint.Y - formattedText.Height / 2 - 5;
-                    if (i == 2) verticalLocation = endPoint.Y + 5;
+                    double verticalLocation;
+                    switch (i)
+                    {
+                        case 1:
+                            verticalLocation = endPoint.Y - formattedText.Height / 2 - 5;
+                            break;
+                        case 2:
+                            verticalLocation = endPoint.Y + 5;
+                            break;
+                        default:
+                            verticalLocation = endPoint.Y - formattedText.Height - 11;
+                            break;
+                    }
 
                     Rect area = new Rect(new Point(horizontalLocation, verticalLocation), new Size(formattedText.Width + 8, formattedText.Height + 6));
                     drawingContext.DrawRoundedRectangle(changeBrushColor, null, area, 3, 3);
                     Point location = new Point(area.X + 4, area.Y + 3);
                     drawingContext.DrawText(formattedText, location);
                 }
-                i++;
             }
         }
         #region IEditableGraphics
